Achievements can only be reported as fully unlocked today: every report sends a progress of 100, so the game has no way to show partial progress, for example "40% toward Pyromancer". Incremental achievements would need that. The component should also accept a partial progress value for an achievement. It should still sign in when needed and retry on failure the same way unlocks do. Out-of-range values should be kept within 0–100. Existing unlock calls from the skill and end-game scripts must keep their current behaviour.

Right now `unlockAchievement(string achiCode)` is the only path to achievements. When `loggedIn` is true it calls `Social.ReportProgress(achiCode, 100.0, ...)` with the value fixed at 100. On failure it bumps `postScoreRetry` and calls itself again until the counter passes 3. When not logged in it authenticates first, and on a failed sign-in it bumps `logInRetry`. The wrapper's only job is to give the game a safe path to the social platform. For achievements that path only carries "done", even though the underlying API takes any progress value.

I want one method that does all of this for an arbitrary progress value, with `unlockAchievement` as the special case of 100. I'll turn the current body into a new public `reportAchievementProgress(string achiCode, double progress)`. `unlockAchievement` becomes a thin wrapper that forwards `100.0`. Its name and single-string signature stay unchanged. Many scripts call it with one argument, and it may also be wired to a UI event where a second parameter would not fit. So I don't want to add an optional parameter to it.

One alternative is to copy the whole sign-in and retry block into a second method and leave `unlockAchievement` alone. That would duplicate about thirty lines of nearly identical delegate code. The retry rules could then drift apart between the two copies. Routing unlocks through the progress method keeps one copy of that logic. Inside the moved body, the three recursive calls must become `reportAchievementProgress(achiCode, progress)`, not `unlockAchievement(achiCode)`. Otherwise a retried partial report would turn into a full unlock. That is the subtle part: the retry on a failed `ReportProgress`, the re-call after a successful sign-in, and the re-call after a failed sign-in all have to carry `progress` through.

For input checking, the new method clamps `progress` to the range 0.0 to 100.0 before the `loggedIn` branch. Values above 100 mean nothing more than an unlock. Negative values are plainly caller mistakes. Clamping is enough here; rejecting the call would lose a report that was probably meant as "done" or "nothing yet". The recursive calls pass an already-clamped value, so clamping again on retry changes nothing. A NaN fails both comparisons and passes through unchanged. That differs from today's behaviour of always sending 100, but I won't add special handling for it.

The shared `postScoreRetry` counter stays shared. Progress reports now use it just as unlocks did. The header comment says the counter is shared by score posts and achievement unlocks, which would become inaccurate, so I'll reword it to say achievement progress reports, with an unlock being a report of 100. The old "Progress 100 marks the achievement as fully unlocked" comment moves next to the wrapper's forwarding call, where it still describes the line below it.

Take `unlockAchievement(ACV.achievementPyromancer)` as an example. Today it sends `ReportProgress(id, 100.0, ...)` directly. Under the new code it calls `reportAchievementProgress(id, 100.0)`. Clamping leaves 100.0 untouched, and the same `ReportProgress(id, 100.0, ...)` goes out with identical retry and sign-in handling. Now take a caller that wants partial progress: `reportAchievementProgress(id, 40.0)` sends 40.0, which was impossible before. `reportAchievementProgress(id, 150.0)` sends 100.0, and `reportAchievementProgress(id, -5.0)` sends 0.0.

Nothing else in the class needs to change. `showAchievement` and the leaderboard methods are unrelated. The end-game loop and the skill scripts keep calling `unlockAchievement` with one string, and the effective call to the platform stays the same.

A test with a mocked social layer should pin down three things. First, `unlockAchievement` still reports exactly 100.0. Second, partial values reach `ReportProgress` unchanged, and out-of-range ones come out clamped. Third, a report that fails once and then succeeds is retried with the same partial value, not with 100. The not-logged-in path should also be covered: a successful authentication must lead to a single report carrying the caller's progress.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API for sign-in, leaderboards and achievements. It signs in at start on
  * Android and iOS. Each action checks loggedIn and, if false, authenticates and calls itself
  * again. Failed sign-ins or reports retry up to three more times through counters. postScoreRetry
- * is shared by score posts and achievement unlocks.
+ * is shared by score posts and achievement progress reports; unlocking an achievement is a
+ * progress report of 100.
  */
 using UnityEngine;
 
@@ -108,16 +109,29 @@
 	}
 
 	public void unlockAchievement(string achiCode){
+		// Progress 100 marks the achievement as fully unlocked.
+		reportAchievementProgress(achiCode, 100.0);
+	}
+
+	/// <summary>
+	/// Reports progress on an achievement, from 0 (none) to 100 (unlocked), for example on
+	/// incremental achievements. Values outside that range are clamped to it.
+	/// </summary>
+	public void reportAchievementProgress(string achiCode, double progress){
+		if (progress < 0.0) {
+			progress = 0.0;
+		} else if (progress > 100.0) {
+			progress = 100.0;
+		}
 		if (loggedIn) {
-			// Progress 100 marks the achievement as fully unlocked.
-			Social.ReportProgress(achiCode, 100.0, delegate(bool success){
+			Social.ReportProgress(achiCode, progress, delegate(bool success){
 				//If success, we are done. Else, we re-send the progress again a few times.
 				if(success) {
 					postScoreRetry = 0;
 				} else {
 					postScoreRetry++;
 					if(postScoreRetry <= 3){
-						unlockAchievement(achiCode);
+						reportAchievementProgress(achiCode, progress);
 					} else {
 						postScoreRetry = 0;
 					}
@@ -127,11 +141,11 @@
 				if(lgs) {
 					loggedIn = true;
 					logInRetry = 0;
-					unlockAchievement(achiCode);
+					reportAchievementProgress(achiCode, progress);
 				} else {
 					logInRetry++;
 					if(logInRetry <= 3){
-						unlockAchievement(achiCode);
+						reportAchievementProgress(achiCode, progress);
 					} else {
 					}
 				}});
